When pitch or tilt goes past the maximum given for it, the compass target keeps sliding outward, over the rest of the dial and eventually out of the picture, so the reading is lost just when it is most extreme. The target should stop at its full-scale position and show clearly that it is off scale and in which direction. Readings within range must look as they do today.

The target's position comes from two ratios, `pitchspace` and `tiltspace`, each the reading divided by its maximum. They go straight into the computation of `tp`, where `y` is the offset for a ratio of one. Nothing bounds them, and the comment above `tp` says so. A ratio above one therefore carries the disc and crosshair beyond the place meant for full scale, and a large enough one carries them off the drawing altogether.

Take a pitch of 120 with `maxpitch` at 80. The ratio is 1.5, so the target sits one and a half times `y` above center, in the same orange as any valid reading. With the ratio held at 1 it sits exactly `y` above center. A tilt of -100 against 80 gives -1.25 now and -1 once held, so the target stops at the left limit. A pitch of 40 gives 0.5 both ways and nothing about it moves.

Holding the ratio alone would swap one problem for another: a pitch of 120 would look identical to a pitch of 80. So I record whether each axis is over before limiting it, and use that when drawing. The crosshair turns red if either axis is over, and a small red arrow beside it points along each axis that is. Color by itself would not say which axis is at fault, and when both are over, two arrows make that plain. I limit the axes separately rather than limiting the distance from center, because each has its own maximum and a tilt beyond its range should not disturb a pitch reading that is still good.

The comparison is strict, so a reading exactly at its maximum stays orange with no arrow; it is a true full-scale value. The sign survives the limiting, so the arrow direction can be read from the held ratio: right for positive tilt, up for positive pitch, matching how `tp` is built. A maximum of zero with a nonzero reading gives an infinite ratio, which now lands on the limit and counts as over. Zero divided by zero is still not a number, passes through the limiting unchanged and is not flagged, so that case is left as it is. The arrow runs from 12 to 20 units out, past the 8-unit crosshair arms and inside the 25-unit disc, and scales with `inc` like everything around it. At an `inc` of 0.75 that means 9 to 15 pixels, with arms of 6.

The comment about the ratios not being clamped has to change with the behavior. A test should draw the same size with pitch 80 and pitch 120 against a maximum of 80 and check that the target's center coincides while the crosshair color differs, then repeat it for negative tilt to pin the arrow's side. It should also check that an in-range reading such as 40 still gives an orange crosshair with no arrow.

@@ -43,6 +43,12 @@
             double inc = width / 200;
             double pitchspace = pitch / maxpitch;
             double tiltspace = tilt / maxtilt;
+            // A reading past its maximum is held at full scale, and remembered so that the target
+            // can be marked as off scale.
+            bool pitchover = Math.Abs(pitchspace) > 1.0;
+            bool tiltover = Math.Abs(tiltspace) > 1.0;
+            pitchspace = Math.Max(-1.0, Math.Min(1.0, pitchspace));
+            tiltspace = Math.Max(-1.0, Math.Min(1.0, tiltspace));
             // t and u reduce to the radius minus 60 and 90 units, the outer and inner tick ends:
             // 105 and 82.5 pixels in the example.
             double t = (width - inc * 60) / width * width;
@@ -92,16 +98,34 @@
                 double[] qy = new double[DEGREE_MARKER_DIVISIONS];
                 g.DrawLine(thinPen, new Point((int)(origx - (y - inc * 50)), origy), new Point((int)(origx + (y - inc * 50)), origy));
                 g.DrawLine(thinPen, new Point(origx, (int)(origy - (y - inc * 50))), new Point(origx, (int)(origy + (y - inc * 50))));
-                // Pitch and tilt are fractions of their maxima, not clamped; positive tilt moves
-                // the target right and positive pitch moves it up, as screen y grows downward.
+                // Pitch and tilt are fractions of their maxima, held within -1 and 1; positive tilt
+                // moves the target right and positive pitch moves it up, as screen y grows downward.
                 Point tp = new Point((int)(origx + y * tiltspace), (int)(origy - y * pitchspace));
                 int tinc = (int)(inc * 8);
                 int tradius = (int)(inc * 25);
                 Rectangle targetfield = new Rectangle(tp.X - tradius, tp.Y - tradius, tradius * 2, tradius * 2);
                 g.DrawEllipse(tiltPen, targetfield);
                 g.FillEllipse(tb, targetfield);
-                g.DrawLine(orangePen, tp.X - tinc, tp.Y, tp.X + tinc, tp.Y);
-                g.DrawLine(orangePen, tp.X, tp.Y - tinc, tp.X, tp.Y + tinc);
+                // Off scale, the crosshair turns red and an arrow inside the target field points
+                // along each axis that is past its maximum.
+                Pen targetPen = pitchover || tiltover ? redPen : orangePen;
+                g.DrawLine(targetPen, tp.X - tinc, tp.Y, tp.X + tinc, tp.Y);
+                g.DrawLine(targetPen, tp.X, tp.Y - tinc, tp.X, tp.Y + tinc);
+                int arrowbase = (int)(inc * 12);
+                int arrowtip = (int)(inc * 20);
+                int arrowhalf = (int)(inc * 5);
+                if (tiltover)
+                {
+                    int dir = tiltspace > 0 ? 1 : -1;
+                    Point[] tiltArrow = { new Point(tp.X + dir * arrowtip, tp.Y), new Point(tp.X + dir * arrowbase, tp.Y - arrowhalf), new Point(tp.X + dir * arrowbase, tp.Y + arrowhalf) };
+                    g.FillPolygon(rb, tiltArrow);
+                }
+                if (pitchover)
+                {
+                    int dir = pitchspace > 0 ? -1 : 1;
+                    Point[] pitchArrow = { new Point(tp.X, tp.Y + dir * arrowtip), new Point(tp.X - arrowhalf, tp.Y + dir * arrowbase), new Point(tp.X + arrowhalf, tp.Y + dir * arrowbase) };
+                    g.FillPolygon(rb, pitchArrow);
+                }
                 for (int i = 0; i < DEGREE_MARKER_DIVISIONS; i++)//precalc otherwise CPU is dominated by sin & cosines
                 {
                     // At 270 degrees cos is 0 and sin is -1, straight up on screen, so heading 90
